The aspect picker only colors its options as selected or unselected, so while the list is open nothing in those colors tells the user which entry a click would choose. Please add an opt-in highlight for the option under the pointer, with its own color set in the inspector beside the existing two. It should be off by default so that existing scenes look the same. The selected option should keep its selected color even when pointed at, and the highlight must not linger once the pointer leaves, the list closes or the option is deactivated.

SetOptionColors knows exactly two states. It walks the options, gives the one whose index equals Selected the SelectedColor on both its text and its image, and gives everything else UnselectedColor. The pointer plays no part in it, so an open list with the mouse resting on an entry is colored just like an open list with the mouse somewhere else. For a picker made of several similar entries that is a gap: the user learns which one was hit only after clicking it.

What I need is a third state that depends on the pointer. That means remembering one more index, choosing between three colors instead of two, learning when the pointer enters or leaves an option, and dropping the remembered index at the moments when no leave event can be relied on. The inspector gets a switch, HighlightOnHover, and a HoverColor next to the colors that are already there.

The switch is false by default, because a picker that is already placed in a scene should not start to look different on its own. HoverColor starts as white rather than being left uninitialized, since an uninitialized Color is fully transparent and anyone who ticked the switch without picking a color would see the option vanish under the mouse. Prefabs saved before these fields exist simply take both initial values.

The cheap alternative is the Button's own highlighted tint. I don't want to lean on it, because a Button tints only its single target graphic, whereas this class deliberately colors text and image together. A tint also multiplies with the graphic's color, so it cannot produce an arbitrary hover color over a dark UnselectedColor. If the template's Button does use a tint, it will probably still apply on top of the image, so whoever enables the option should look at that setting once.

To hear about the pointer I could attach Unity's EventTrigger to every option. The trouble is that EventTrigger implements every handler interface, scroll and drag included, so it would swallow those events if the options ever sit inside a scroll view. A tiny private component that implements only IPointerEnterHandler and IPointerExitHandler avoids that. It goes on the button's own game object, so the area that highlights is the same area that accepts the click, and it carries two callbacks that capture optionIndex just as the SelectionMade call beside it does.

With three colors and two graphics per option, extending the if/else would mean six assignments in three blocks. I would rather have GetOptionColor decide and let the loop apply the result to the text and the image. The order of the tests there matters: Selected is checked first, so pointing at the current choice leaves it in SelectedColor. Otherwise a user sweeping over the list would briefly lose sight of which ratio is active.

Take four options with Selected at 0 and the pointer moving onto option 2. Under the present lines the loop gives option 0 SelectedColor and options 1, 2 and 3 UnselectedColor, wherever the pointer is. With the switch on, entering option 2 sets hoveredIndex to 2 and the same pass yields SelectedColor, UnselectedColor, HoverColor, UnselectedColor. Moving off returns option 2 to UnselectedColor. If the pointer moves onto option 0 instead, hoveredIndex becomes 0 but every color is what it is today. With the switch off, hoveredIndex never leaves -1 and the result always matches the present one.

Closing needs care. HideOptions turns off blocksRaycasts at once and then fades, so the exit event arrives only when the event system next looks at the pointer. I clear the hover in HideOptions itself, so the list fades out without a stale highlight. The enter callback also checks optionsShowing, which stops an enter that is delivered just after the close from lighting an option in a list that is already on its way out.

That clearing must not introduce a new failure. A picker can be toggled before SetConfig has run, and then the option arrays are probably still null, so an unconditional recolor from HideOptions would throw where today's code only starts a fade. SetHoveredOption therefore returns early when the index does not change. Since only option callbacks ever move it away from -1, and those exist only once SetConfig has built options, the recolor cannot be reached too early.

There are two smaller event cases. If an enter for one option is processed before the exit of another, a careless exit would wipe out the new highlight, so the exit callback clears only when hoveredIndex is still its own index. Separately, Unity does not deliver pointer events to an inactive object, so an option deactivated while hovered would never hear that the pointer has gone. The component reports leaving from OnDisable as well, and the same index check makes a repeated report harmless.

Nothing changes for callers. CameraMgr hands over the config through SetConfig, listens to onValueChanged and restores the highlight with SetColorOnLoad, and none of those signatures move. The hover state is private and never reported, because it is only a preview and must not be mistaken for a selection. When a click closes the list while its option is hovered, the recolor may happen slightly earlier than before, but it uses the same Selected value. The one cost with the switch off is an idle component on each button.

A play mode test should send enter and exit events to the buttons of a configured picker that has been opened. I would pin that the hovered option takes HoverColor on both text and image, that exit restores UnselectedColor, and that the selected option never changes. I would also check that closing or deactivating clears the highlight, that an exit from one option leaves another's highlight alone, that nothing changes with the switch off, and that opening and closing before SetConfig does not throw.

@@ -5,6 +5,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Aquifer.BelvoLio.Studio.UI
@@ -27,6 +28,10 @@
 		[SerializeField] public float FadeDuration;
 		[SerializeField] public Color UnselectedColor;		// The color to give to non-selected options
 		[SerializeField] public Color SelectedColor;        // The color to give to the selected option
+		[SerializeField] public bool HighlightOnHover = false;	// Whether the option under the pointer gets HoverColor
+		[SerializeField] public Color HoverColor = Color.white;	// The color to give to a non-selected option under the pointer
+
+		private int hoveredIndex = -1;						// which option is under the pointer, -1 for none
 
         private bool optionsShowing = false;				// whether or not the options are currently showing
 		private Coroutine fadeCoroutine;					// the coroutine processing the fading of the options
@@ -80,6 +85,9 @@
 			OptionsBacker.blocksRaycasts = false;
 
 			fadeCoroutine = StartCoroutine(FadeOptions(0f));
+
+			// The exit event only comes later, so drop the highlight now rather than fade it out.
+			SetHoveredOption(-1);
 
 			optionsShowing = false;
 		}
@@ -111,7 +119,36 @@
 			}
 		}
 		/// <summary>
-		/// Sets the colors of all options according to which one is currently selected.
+		/// Picks the color for one option. The selected option keeps SelectedColor even under the
+		/// pointer, so the current choice stays recognizable.
+		/// </summary>
+		private Color GetOptionColor(int index)
+		{
+			if (index == Selected)
+			{
+				return SelectedColor;
+			}
+
+			return index == hoveredIndex ? HoverColor : UnselectedColor;
+		}
+
+		/// <summary>
+		/// Records which option is under the pointer (-1 for none) and recolors if that changed.
+		/// </summary>
+		private void SetHoveredOption(int index)
+		{
+			// Returning early also keeps HideOptions safe before SetConfig has built any options.
+			if (hoveredIndex == index)
+			{
+				return;
+			}
+
+			hoveredIndex = index;
+			SetOptionColors();
+		}
+
+		/// <summary>
+		/// Sets the colors of all options according to which one is selected and which is hovered.
 		/// </summary>
 		private void SetOptionColors()
 		{
@@ -119,16 +156,9 @@
 			// leaves every option unselected.
 			for(int iOption = 0; iOption < optionTexts.Length; iOption++)
 			{
-				if (iOption == Selected)
-				{
-					optionTexts[iOption].color = SelectedColor;
-					optionImages[iOption].color = SelectedColor;
-				}
-				else
-				{
-					optionTexts[iOption].color = UnselectedColor;
-					optionImages[iOption].color = UnselectedColor;
-				}
+				Color optionColor = GetOptionColor(iOption);
+				optionTexts[iOption].color = optionColor;
+				optionImages[iOption].color = optionColor;
 			}
 			
 		}
@@ -169,6 +199,25 @@
                     SelectionMade(optionIndex);
                 });
                 
+                // Placed on the button's object so the hover area matches the click area.
+                OptionHoverRelay hoverRelay = button.gameObject.AddComponent<OptionHoverRelay>();
+                hoverRelay.Entered = () =>
+                {
+                    // A late enter must not highlight a list that is already closing.
+                    if (HighlightOnHover && optionsShowing)
+                    {
+                        SetHoveredOption(optionIndex);
+                    }
+                };
+                hoverRelay.Exited = () =>
+                {
+                    // Another option may have been entered already; leave its highlight alone.
+                    if (hoveredIndex == optionIndex)
+                    {
+                        SetHoveredOption(-1);
+                    }
+                };
+
                 optionTexts[iAspectPair] = optionText;
                 optionImages[iAspectPair] = optionImage;
             }
@@ -215,6 +264,22 @@
 
         public class ValueChangedEvent : UnityEvent<int> { }
         public ValueChangedEvent onValueChanged = new ValueChangedEvent();
+
+        /// <summary>
+        /// Reports the pointer entering and leaving one option's button.
+        /// </summary>
+        private class OptionHoverRelay : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+        {
+            public Action Entered;
+            public Action Exited;
+
+            public void OnPointerEnter(PointerEventData eventData) => Entered?.Invoke();
+
+            public void OnPointerExit(PointerEventData eventData) => Exited?.Invoke();
+
+            // An inactive object receives no exit event, so leaving is reported here as well.
+            private void OnDisable() => Exited?.Invoke();
+        }
     }
 
 }
